When several report PDFs are merged into one, nothing in the result says which reports it contains. Input files that do not exist are dropped silently, so a reader cannot tell a complete bundle from one with a report missing.

Let a builder ask for a contents page at the front of the merged file. It should list the merged files in order and name every file that was not found. Long lists must carry on over further pages. Builders that do not ask for it should get the same merged output as today.

MergeReport walks the file names it is given and appends each one that is non-blank and exists on disk. Anything else fails the single condition in the loop and the loop moves on. The method then makes sure the reports folder is there, waits two seconds, saves and returns the path. The decision to leave a file out is taken and forgotten in the same line, so neither the document nor the caller ever learns of it.

That matters most to the person who opens the result. Take an array holding an existing a.pdf, an empty string, a none.pdf that does not exist, and an existing b.pdf. Under the present lines the merged file holds the pages of a.pdf followed by those of b.pdf. Had none.pdf been a weather section that failed to generate, the reader would have no hint that it was ever expected.

I want the document itself to carry this information. A text left on the builder, for example in LastError, would reach only code that goes looking for it, and it would be lost once the PDF is passed on. It would also turn a merge that counts as successful today into one that appears to carry an error. A page inside the file travels with it and answers both questions, what is in here and what is missing.

The page has to be optional. Existing callers merge files and may count pages or print the result, and an extra first page would surprise them. One test already merges just such a mixed array on a plain builder. So I add IncludeContentsPage, a bool property next to the two folder properties, which is false unless a builder sets it. With it off, the same files are appended in the same order, and no extra file is written.

The contents page must be appended first, because the merger is only ever used here to append. That means knowing the full outcome before the first append, so the loop splits in two. The first pass sorts the names into included and leftOut, and the second appends the included ones. The small consequence is that existence is checked for all inputs before any is appended. A file that vanishes in between would then reach AppendPDFFile, but the present check followed by an append has the same kind of gap, only shorter.

Blank entries stay out of both lists. They name nothing, so a line on the page for one would be noise, and a caller probably passes an empty string on purpose when an optional section was not produced. Only a real path that does not exist counts as left out.

For drawing I use SkiaSharp, which the file already imports, and its PDF document type. That avoids guessing at what else the merge library can do: it keeps receiving a file path through AppendPDFFile, exactly as it does for every other input. The page is A4 portrait in points, 595 by 842, which suits the portrait orientation set just above the merge. The existing GetFooterText supplies the line at the bottom.

With the property set, the four-entry example gives a first page headed "Contents" with "1. a.pdf" and "2. b.pdf", then a gap, then "Not found, left out of this report:" and a line with the path of none.pdf. The pages of a.pdf and b.pdf follow. The empty string does not appear anywhere. If every path is missing, the page says "No files were merged." above the missing paths, so the merger still receives one real page.

Included files are shown by file name only, since the folder says little to a reader. Missing files are shown as the path was given, because the folder is often the very thing that is wrong. It also avoids taking apart a string that is not known to be a valid path. Long names are cut from the front with three dots, since the end of a path is what identifies the file, and the prefix is kept so that the numbering survives.

Long lists need a page break. The first line sits at 100 points, lines are 18 points apart, and nothing is drawn below 774, which leaves the footer at 792 clear. That makes 38 lines to a page. Forty existing files therefore put 38 entries on the first contents page and two on a second, and each page gets the heading and footer through the same helper. That helper also resets the text size, so body lines after a break look like those before it.

The page lives in a temporary file, since the merger takes a path. I put it in the system temp folder and not in ReportsFolder, so that a half-finished merge never leaves a stray contents page among the reports. Its name contains a new Guid, so two merges running at once cannot overwrite each other's page.

Cleanup goes in a finally block, so the file is removed whether the save succeeds or throws. I do not know whether the merge library lets go of its inputs as soon as it has saved. For that reason DeleteContentsPage tolerates an IOException or UnauthorizedAccessException: failing a finished merge over a leftover temporary file would be the wrong trade. A failure to write the page itself does propagate, because the builder asked for that page.

One limit I accept is the typeface. The text uses the default one, so a file name in a script that this typeface lacks may show empty boxes. Choosing fonts per name is more than this page needs, and the merged reports are not affected by it.

Tests should pin down a few things. With the property left alone, the mixed array must still merge as it does now. With it set, the result should have one page more than the same merge without it, and an array of 39 existing files should gain two pages. An array with only missing paths should still yield a readable one-page document. It is also worth checking that no contents file is left in the temp folder, which would settle the question about the library holding its inputs.

@@ -1,10 +1,12 @@
 /*
  * Base for report builders: it holds the reports and images folders, the last error text and a
  * progress event. It also has static hooks that a host sets once for the clock, the theme and
- * report display. It merges PDF files into one timestamped file and opens a file either with the
+ * report display. It merges PDF files into one timestamped file, on request with a contents page
+ * in front that names the merged and the missing files, and opens a file either with the
  * operating system's default viewer or through the host hook.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using ExpertPdf.MergePdf;
@@ -56,6 +58,12 @@
         public string ReportsFolder { get; set; }
         public string ImagesFolder { get; set; }
 
+        /// <summary>
+        /// When set, a merged report starts with a page that lists the merged files and the files
+        /// that were not found. Off by default.
+        /// </summary>
+        public bool IncludeContentsPage { get; set; }
+
         public string MergeReport(string[] filenames)
         {
             // The name is "DataImport" followed by the time as yyyyMMdd HHmmss, so two merges
@@ -67,16 +75,42 @@
             documentOption.PdfPageOrientation = ExpertPdf.MergePdf.PDFPageOrientation.Portrait;
             PDFMerge merger = new PDFMerge();
             merger.LicenseKey = "YOUR_PDF_MERGE_LICENSE_KEY";
+            var included = new List<string>();
+            var leftOut = new List<string>();
             foreach (var fn in filenames)
             {
-                // Blank entries and paths that do not exist are skipped.
-                if (!string.IsNullOrWhiteSpace(fn) && File.Exists(fn))
+                // Blank entries are skipped; paths that do not exist are kept for the contents page.
+                if (string.IsNullOrWhiteSpace(fn))
+                    continue;
+
+                if (File.Exists(fn))
+                    included.Add(fn);
+                else
+                    leftOut.Add(fn);
+            }
+
+            var contentsPagePath = Path.Combine(Path.GetTempPath(),
+                string.Format("Contents{0}.pdf", Guid.NewGuid().ToString("N")));
+            try
+            {
+                // Files are merged in the order they are appended, so the contents page goes first.
+                if (IncludeContentsPage)
+                {
+                    WriteContentsPage(contentsPagePath, included, leftOut);
+                    merger.AppendPDFFile(contentsPagePath);
+                }
+                foreach (var fn in included)
                     merger.AppendPDFFile(fn);
-			}
-            AssertReportsFolder();
-
-            System.Threading.Thread.Sleep(2000);
-            merger.SaveMergedPDFToFile(mergedReportPath);
+                AssertReportsFolder();
+
+                System.Threading.Thread.Sleep(2000);
+                merger.SaveMergedPDFToFile(mergedReportPath);
+            }
+            finally
+            {
+                if (IncludeContentsPage)
+                    DeleteContentsPage(contentsPagePath);
+            }
             return mergedReportPath;
         }
 
@@ -128,7 +162,8 @@
         }
 
         /// <summary>
-        /// Merges the files first and then opens the merged result, not the inputs.
+        /// Merges the files first and then opens the merged result, not the inputs. The result
+        /// starts with the contents page when IncludeContentsPage is set.
         /// </summary>
         public void LaunchPDF(string[] filenames)
         {
@@ -156,6 +191,92 @@
 
 		#endregion
 
+        #region Contents Page
+        private void WriteContentsPage(string path, List<string> included, List<string> leftOut)
+        {
+            using (var paint = new SKPaint())
+            using (var document = SKDocument.CreatePdf(path))
+            {
+                paint.IsAntialias = true;
+                var canvas = BeginContentsPage(document, paint);
+                var y = ContentsFirstLine;
+                foreach (var line in GetContentsLines(included, leftOut, paint))
+                {
+                    if (y > ContentsLastLine)
+                    {
+                        document.EndPage();
+                        canvas = BeginContentsPage(document, paint);
+                        y = ContentsFirstLine;
+                    }
+                    if (line.Length > 0)
+                        canvas.DrawText(line, ContentsMargin, y, paint);
+                    y += ContentsLineHeight;
+                }
+                document.EndPage();
+                document.Close();
+            }
+        }
+
+        /// <summary>
+        /// Draws the heading and footer and leaves the paint at the size of the list text.
+        /// </summary>
+        private SKCanvas BeginContentsPage(SKDocument document, SKPaint paint)
+        {
+            var canvas = document.BeginPage(ContentsPageWidth, ContentsPageHeight);
+            paint.TextSize = 20f;
+            canvas.DrawText("Contents", ContentsMargin, ContentsMargin + 20f, paint);
+            paint.TextSize = 8f;
+            canvas.DrawText(GetFooterText(), ContentsMargin, ContentsPageHeight - ContentsMargin, paint);
+            paint.TextSize = 11f;
+            return canvas;
+        }
+
+        private static List<string> GetContentsLines(List<string> included, List<string> leftOut, SKPaint paint)
+        {
+            var lines = new List<string>();
+            foreach (var fn in included)
+                lines.Add(FitContentsLine(string.Format("{0}. ", lines.Count + 1), Path.GetFileName(fn), paint));
+            if (included.Count == 0)
+                lines.Add("No files were merged.");
+
+            if (leftOut.Count > 0)
+            {
+                lines.Add(string.Empty);
+                lines.Add("Not found, left out of this report:");
+                foreach (var fn in leftOut)
+                    lines.Add(FitContentsLine("- ", fn, paint));
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Shortens a long name from the front, because the end of a path identifies the file.
+        /// </summary>
+        private static string FitContentsLine(string prefix, string name, SKPaint paint)
+        {
+            var maxWidth = ContentsPageWidth - 2 * ContentsMargin;
+            var line = prefix + name;
+            for (var start = 1; start < name.Length && paint.MeasureText(line) > maxWidth; start++)
+                line = prefix + "..." + name.Substring(start);
+            return line;
+        }
+
+        private static void DeleteContentsPage(string path)
+        {
+            // A leftover file in the temp folder is no reason to fail a finished merge.
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+        #endregion
+
 		#region PDFViewerDelegates
 		private void pdfViewerProcess_ErrorDataReceived(object sender, System.Diagnostics.DataReceivedEventArgs e)
         {
@@ -169,6 +290,14 @@
         /// </summary>
         public string LastError = string.Empty;
 
+        // Contents page layout in points, A4 portrait. The last line stays clear of the footer.
+        private const float ContentsPageWidth = 595f;
+        private const float ContentsPageHeight = 842f;
+        private const float ContentsMargin = 50f;
+        private const float ContentsLineHeight = 18f;
+        private const float ContentsFirstLine = 100f;
+        private const float ContentsLastLine = ContentsPageHeight - ContentsMargin - ContentsLineHeight;
+
         private string csCopyright = string.Format("Copyright {0} Quamero",
                       DateTime.UtcNow.Year);
 
